When VisitFrame in UpdateSpotColorInfo does not run to its normal end, the visitor keeps that frame and its image spot db as current. This happens when the frame's own color definition update does not succeed, and also when an exception escapes. A strip visited afterwards with the same visitor is then completed against a frame it does not belong to. However a frame visit ends, no per-frame state should survive it. Results, exceptions, the order of work and the reuse of the image file group container must stay as they are, and the comments should describe the new guarantee.

VisitFrame records the frame it is working on in _currentFrame before doing anything else with it. It then prepares the image file group container, derives the additional image info, updates the frame's color definition and visits the children. Only after the children does it set _currentFrame and _currentImageSpotDb back to null. So the reset is simply the last step of the successful path, not something tied to leaving the method.

There are two ways to miss it. The first is explicit: if UpdateColorDefinition for the frame returns a result whose Succeeded is false, the method returns that result immediately. The present comment even says that the two reset steps do not run in that case. The second is any exception from GetDbFileSettings, CreateFromFrame, BuildImageInfoAdditional, the color definition update or the child visit. In both cases _currentFrame still points at the frame that went wrong.

This matters because VisitStrip hands _currentFrame to a new ImageAddOnHelper without asking whether a frame visit is actually under way. The field comment promises that a strip visited outside a frame hands over null. After an unsuccessful frame that promise is broken, and CompleteSpotStrip works with a helper built on an unrelated frame. Nothing in that path signals the mix-up, since VisitStrip returns only the result of the strip's own color definition update. The strip could quietly end up with spot information belonging elsewhere, which is worse than a visible failure.

Take a frame A whose color definition update yields Succeeded equal to false, followed by a strip S visited on its own with the same visitor. Under the present lines VisitFrame returns the failed result with _currentFrame still equal to A, so VisitStrip builds the helper from A and the strip pool. Under the new lines VisitFrame returns the very same failed result, but _currentFrame is null by then, and the helper is built from null and the strip pool, exactly as for a strip that never followed a frame.

As a second example, let GetDbFileSettings throw while ImageFileGroupContainer is still null. Today the exception leaves the method with _currentFrame equal to A. Afterwards the same exception reaches the caller, because I do not catch it, but both fields are null. ImageFileGroupContainer also stays null in that case, so the next frame tries to build the container again, just as it does now.

The fix I want is a try block around everything that follows the assignment of _currentFrame, with the two resets in its finally block. That ties the cleanup to the end of the visit instead of to one particular path through it. The early return for a failed frame update stays where it is and still skips the children, and the final return hands back what UpdateChilds produces, as before.

The obvious smaller alternative is to repeat the two null assignments just before the early return. That would cover the failed result but not the exceptions, and it would leave two copies to keep in step the next time someone adds an exit or another per-frame field. Another option is to set _currentFrame only just before visiting the children. That would take care of the failed update for this one field, yet it would do nothing for _currentImageSpotDb, which the frame update itself probably fills, and a throwing child would still leave the frame behind.

I also considered restoring the previous value of _currentFrame rather than setting it to null, which would be right if frames could be nested. The present code already ends a successful visit with null, so restoring would alter behavior on the path that works today. Nothing in this method suggests that nested frames are expected, so null remains the value after every visit.

The container deserves care, because it is the one piece of state that must not be swept up in this cleanup. ImageFileGroupContainer is deliberately kept from the first frame that yields one, and later frames only derive their own additional info from it. It belongs to the visitor, not to a single frame. The finally block therefore touches only the two fields that are already being reset, and the container survives a failed frame as it does today.

As for callers, the class is constructed directly in CompletedWorkflowJobPrinterPaperVisitor and in JobTreeAccessor, and UpdateSpotColorInfoForNewFrames derives from it. No signature moves, so all of them keep compiling. _currentFrame is private, so the derived class cannot depend on its leftover value. _currentImageSpotDb is not declared here and presumably comes from the base, so it still has to be checked that nothing reads it after a failed frame. I consider that unlikely, because a successful visit already leaves it null.

One consequence is worth stating plainly. A strip visited after a failed frame now gives ImageAddOnHelper a null frame where it used to get a stale one. That is already the documented input for a strip outside a frame, so it is not a new kind of call, but how the helper copes with null should be confirmed. Several comments also need to follow: the overview at the top of the file, the description of _currentFrame, the summary of VisitFrame, and the remark in VisitStrip about which frame is used. The comment saying that the resets are skipped on failure would become false and has to go.

A test should pin down three endings of VisitFrame: success, a failed color definition update and an exception from a child. After each, a strip visited on its own should be completed without a frame. The failed case should also assert that the returned result is the one from the frame update and that no child was visited, and the throwing case that the original exception arrives unchanged. A strip below a frame must still see that frame during the visit, so that the cleanup is shown to happen at the end and not too early.

@@ -7,7 +7,8 @@
  * from the first frame and the database file settings, derives additional image info, updates the
  * frame's color definition and then its children. While a frame is in progress, _currentFrame lets
  * VisitStrip complete spot strips against it. Both the frame and the per-image spot db are cleared
- * once the children are done.
+ * whenever VisitFrame ends: after the children, after a failed frame update and after an
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -128,8 +129,9 @@
         /// </summary>
         private QUARORIO.CPInterop.IInterop _interop = null;
         /// <summary>
-        /// Set at the start of VisitFrame and reset to null after its children. A strip visited
-        /// outside a frame therefore hands null to ImageAddOnHelper.
+        /// Set at the start of VisitFrame and reset to null when VisitFrame ends, no matter whether
+        /// it succeeded, failed or threw. A strip visited outside a frame therefore always hands
+        /// null to ImageAddOnHelper.
         /// </summary>
         private IFrame _currentFrame = null;
 
@@ -253,44 +255,49 @@
 
         /// <summary>
         /// Order matters: the container and additional info are prepared first, the frame's color
-        /// definition is updated, children are visited with the frame current, and then per-frame
-        /// state is cleared.
+        /// definition is updated and children are visited with the frame current. The per-frame
+        /// state is cleared on every way out, including a failed frame update and an exception.
+        /// The ImageFileGroupContainer is not per-frame state and is kept.
         /// </summary>
         public override QUARORIO.CPTypes.QuarorioResult.IQuarorioResult VisitFrame(Frame frame)
         {
             this.Trace(global::BasicTools.Logging.TraceLevels.Verbose, "VisitFrame");
             _currentFrame = frame;
 
-            global::QUARORIO.CacheStructure.Controllers.Helper.ImageInfoAdditional imageInfoAdditional = null;
-
-            // Built only while the property is still null, so the first frame that yields a
-            // container fixes it. Later frames reuse that container and only derive their own
-            // additional info from it.
-            if (ImageFileGroupContainer == null)
+            try
             {
-                var dbFileSettings = _db.GetDbFileSettings();
-                ImageFileGroupContainer = global::QUARORIO.CacheStructure.Controllers.Helper.ImageFileGroupContainer.CreateFromFrame(frame, dbFileSettings, _interop);
+                global::QUARORIO.CacheStructure.Controllers.Helper.ImageInfoAdditional imageInfoAdditional = null;
+
+                // Built only while the property is still null, so the first frame that yields a
+                // container fixes it. Later frames reuse that container and only derive their own
+                // additional info from it.
+                if (ImageFileGroupContainer == null)
+                {
+                    var dbFileSettings = _db.GetDbFileSettings();
+                    ImageFileGroupContainer = global::QUARORIO.CacheStructure.Controllers.Helper.ImageFileGroupContainer.CreateFromFrame(frame, dbFileSettings, _interop);
+                }
+                // Checked again because creation may still leave the property null. In that case
+                // imageInfoAdditional stays null and the frame is updated without it.
+                if (ImageFileGroupContainer != null)
+                {
+                    imageInfoAdditional = ImageFileGroupContainer.BuildImageInfoAdditional(frame);
+                }
+
+                // A failed frame update returns at once and the children are not visited.
+                QUARORIO.CPTypes.QuarorioResult.IQuarorioResult result = this.UpdateColorDefinition(frame, null, false, imageInfoAdditional);
+                if (result.Succeeded == false)
+                    return result;
+                // Children are visited while _currentFrame still points to this frame, which
+                // VisitStrip relies on for each strip below it.
+                return this.UpdateChilds(frame.ChildsList);
             }
-            // Checked again because creation may still leave the property null. In that case
-            // imageInfoAdditional stays null and the frame is updated without it.
-            if (ImageFileGroupContainer != null)
+            finally
             {
-                imageInfoAdditional = ImageFileGroupContainer.BuildImageInfoAdditional(frame);
+                // Clearing both values keeps the next frame, or a later stand-alone visit, from
+                // seeing this frame or this frame's image spot db, even if this visit failed.
+                _currentFrame = null;
+                _currentImageSpotDb = null;
             }
-
-            // A failed frame update returns at once. The children are not visited and the two
-            // reset steps below do not run.
-            QUARORIO.CPTypes.QuarorioResult.IQuarorioResult result = this.UpdateColorDefinition(frame, null, false, imageInfoAdditional);
-            if (result.Succeeded == false)
-                return result;
-            // Children are visited while _currentFrame still points to this frame, which
-            // VisitStrip relies on for each strip below it.
-            result = this.UpdateChilds(frame.ChildsList);
-            // Clearing both values keeps the next frame, or a later stand-alone visit, from seeing
-            // this frame or this frame's image spot db.
-            _currentFrame = null;
-            _currentImageSpotDb = null;
-            return result;
         }
 
         /// <summary>
@@ -303,7 +310,8 @@
             var result = this.UpdateColorDefinition(strip, null, false, null);
 
             // Uses the frame currently being visited and the strip pool to complete the strip's
-            // spot information after its color definition was updated.
+            // spot information after its color definition was updated. Outside a frame visit the
+            // frame is null, also when an earlier frame visit failed.
             var impAddOnHelper = new ImageAddOnHelper(_currentFrame, _stripPool);
             impAddOnHelper.CompleteSpotStrip(strip);
 
